The password form accepts a "new" password that is identical to the current one. It rewrites the same value and reports success. On a program with no password, pressing Enter on the empty form says the password was removed. Such no-op changes should be refused with a clear message.

In btn_kaydet_Click, the handler compares txt_mevcut_sifre.Text with frm_giris.sifre_oku(). It then checks that txt_yeni_sifre.Text equals txt_yeni_sifre_tekrar.Text. After that it runs the UPDATE and shows either "Şifre kaldırıldı." or "Şifre kaydedildi.". Nothing checks whether the new password differs from the current one.

Take a stored password of "1234" and a user who types "1234" in all three boxes. Today that gives a pointless write and "Şifre kaydedildi.". The worse case is a program with no password. The form has btn_kaydet as its AcceptButton, so pressing Enter with all boxes empty passes both checks. It writes "" over "" and says "Şifre kaldırıldı.", although there was nothing to remove. Under the new lines, both inputs stop before the UPDATE. They show "Yeni şifre mevcut şifre ile aynı.", select the new-password box and keep the form open.

I compare against txt_mevcut_sifre.Text rather than calling frm_giris.sifre_oku() again. Once the first check has passed, the two are equal, and sifre_oku probably reads from the database, so a second read adds nothing. The new check goes after the repeat-mismatch check. That way a user who mistyped the repeat still gets the existing, more specific message first. The focus handling follows what a user would do next, which is retype the new password, while the form stays open as it does on the other refusals.

The comment above the UPDATE says an empty new password is reported as the password being removed. That stays true, but it now holds only because an empty new value must differ from a non-empty current one, so I reword it to say so. A test should pin down three cases. Empty current and empty new gives no write and the form stays open. "1234" to "1234" does the same. "1234" to "" still removes the password and shows "Şifre kaldırıldı.".

@@ -36,9 +36,19 @@
                 MessageBox.Show("Yeni şifre ile tekrarı aynı değil.");
                 return;
             }
+            // The current password has matched above, so a new one equal to it changes nothing;
+            // this also keeps an empty form on a password-less program from reporting a removal.
+            if (txt_yeni_sifre.Text == txt_mevcut_sifre.Text)
+            {
+                MessageBox.Show("Yeni şifre mevcut şifre ile aynı.");
+                txt_yeni_sifre.SelectAll();
+                txt_yeni_sifre.Focus();
+                return;
+            }
 
             // Having no WHERE, the statement writes the new password to every ayarlar row; an
-            // empty one is stored as empty text, reported below as the password being removed.
+            // empty one is stored as empty text and, as it differs from the current password
+            // checked above, really removes one and is reported below as such.
             fonksiyonlar.calistir("UPDATE ayarlar SET sifre=?", txt_yeni_sifre.Text);
 
             MessageBox.Show(txt_yeni_sifre.Text == "" ? "Şifre kaldırıldı." : "Şifre kaydedildi.");
